The draw history list on the main window can be looked at but not copied. Users who want to paste earlier draws into a chat or a note have to retype each issue number and its numbers. The plan text box already has select-all and copy, but the history list has no menu and no keyboard shortcut.

The history rows should be copyable: selected rows, all rows, or a single row picked with the mouse. Each copied row should read as one line with the issue number and the drawn numbers, in the order the list shows.

The history handler fills listView1 with one row per draw. The row text is the full issue number, item.num, in red. A single sub-item holds the numbers, each padded to two digits and followed by a space, so "3,12" shows as "03 12 ". The constructor clears the designer's columns and adds column1 and column2. Apart from the column2 width and the row-height image list that the history handler sets on each refresh, nothing else configures the list. It has no context menu and no key handling, and nothing says whether whole rows can be selected or only the first cell.

The plan area is treated differently. tbPlanData has a select-all handler, a Ctrl+A key handler, a copy handler for the selection, and LbCopy, which copies everything. ShareToQQ builds a text from MainForm.planNo, MainForm.planNum and planData, so only the latest draw can be shared, and only through that window. Copying older draws means reading them off the list and typing them by hand. The cause is simply that the list was built for display only.

I want three ways in. A right-click menu offers "copy selected" and "copy all". Ctrl+C copies the selected rows and Ctrl+A selects every row, the same as in tbPlanData. A double-click copies the row under the pointer. All three go through one private routine that takes a sequence of ListViewItem and writes one line per row to the clipboard with Clipboard.SetDataObject, the call the file already uses for its other copy actions.

I build the menu in code, because the constructor is already where the list is set up in code. A ContextMenuStrip field and its two ToolStripMenuItem fields are created by field initializers next to column1 and column2. The constructor then wires them up, assigns the strip to listView1.ContextMenuStrip, and turns on FullRowSelect and MultiSelect. FullRowSelect matters for two reasons. Without it a click on the numbers column selects nothing, and GetItemAt, which the double-click handler uses, only finds a row when the point is over the first cell. The designer probably does not give listView1 a menu of its own, but that still needs checking. If it does, assigning this one would replace it.

The menu's Opening handler sets the item states each time the menu opens. "Copy selected" is enabled only when SelectedItems is not empty, and "copy all" only when Items is not empty. Disabling is better than hiding the items, because the user can see why nothing happens. I also don't want a click that silently copies an empty string and overwrites the clipboard. For the same reason the copy routine returns without touching the clipboard when it gets no rows, so Ctrl+C with nothing selected leaves the clipboard alone.

Each copied line reads "第" + issue + "期 开奖号码：" + numbers. That is the wording ShareToQQ uses for the latest draw, so a pasted history line looks the same as a shared one. For the numbers I use the sub-item text with the trailing space removed. That is the padded, space-separated form the user sees in the list, not the raw comma string.

The other option is to keep the historyPlay object in each row's Tag and format item.number again. That means another change inside the history handler, and the copy would then differ from the screen. The displayed text is also all the row keeps anyway. I guard the sub-item access with a count check so that a row without the numbers sub-item gives an empty numbers part instead of an exception. The history handler always adds that sub-item, so this is only a precaution.

Here is an example. Say the list holds issue "2024001" with numbers "3,12,7,25,9". Today the row shows "2024001" and "03 12 07 25 09 ", and right-click, Ctrl+C and double-click do nothing. With the change, any of the three on that row puts "第2024001期 开奖号码：03 12 07 25 09" on the clipboard, without the trailing space.

A second example: the user selects rows one and three of a longer list and presses Ctrl+C. The clipboard then gets two lines joined by "\r\n", in list order. SelectedItems enumerates by index, so rows one and three come out in that order whichever was clicked first. "Copy all" behaves the same way over Items, so the rows come out in the order the history handler inserted them.

The Ctrl+A handler sets Selected on every row and marks the key handled. The Ctrl+C branch also marks the key handled. Both return early unless Control is held, so plain arrow and letter keys keep their normal ListView behaviour. Double-click uses MouseDoubleClick and e.X and e.Y with GetItemAt, so a double-click on empty space below the rows finds no item and copies nothing.

The history handler clears listView1.Items every time history arrives, and HuangMaApiOnEventNewLotteryLoadComPletion requests history on each callback. So a selection is lost whenever the list refreshes. I leave that alone. Keeping a selection across refreshes would mean matching rows by issue number, which is beyond copying. It also means the menu's enabled state must be worked out when the menu opens rather than cached, which the Opening handler does.

The menu is not placed in a designer components container, so nothing disposes it automatically. The closing handler already disposes timer1sTick, another object created in code. I dispose the menu next to it and extend that handler's summary to say so. The handlers on listView1 and on the menu items belong to objects owned by this form, so unlike the API events they need no detaching. ClosingRemoveEvent stays as it is.

No caller has to change. MainForm.mainForm, planData, planNo, planNum, allLable, Planner, QQPushing and eventPushQQData keep their names and behaviour. A test that waits for listView1.Items.Count to become positive still does, because the rows are built exactly as before. The new fields and handlers are private. The file header comment gets one sentence about copying the history, so that it still describes what the window does.

A UI test should load history and then check four things. Selecting the first row and sending Ctrl+C leaves a clipboard line that starts with "第" plus that row's issue number and ends without a space. "Copy all" gives as many lines as the list has rows. With no selection, the menu's copy-selected item is disabled and the clipboard stays as it was. A double-click on the numbers column of a row copies that row, which shows that FullRowSelect is on.

@@ -6,7 +6,9 @@
  * draw and its history. Ticking plans in the plan control adds or removes entries in the static
  * planData, whose PlanDataChange event re-renders tbPlanData. A new issue number can play a sound
  * and sets push. eventPushQQData is raised either at once, when no plan is selected, or after the
- * next all-plan result arrives. Closing detaches the API handlers and exits the login.
+ * next all-plan result arrives. Closing detaches the API handlers and exits the login. The draw
+ * history list can be copied to the clipboard, selected rows or all of them, from its right-click
+ * menu, with Ctrl+C, or one row at a time by double-clicking it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,14 @@
         };
 
         /// <summary>
+        /// Right-click menu of the draw history list. It is wired up in the constructor, and its
+        /// items are enabled in HistoryMenu_Opening according to the selection and row count.
+        /// </summary>
+        private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem historyCopySelected = new ToolStripMenuItem("复制选中期号");
+        private readonly ToolStripMenuItem historyCopyAll = new ToolStripMenuItem("复制全部开奖");
+
+        /// <summary>
         /// Field initializers run before this body, so the NoTip image is already loaded when it is
         /// assigned below. That image matches the initial tipNewPlay value of false.
         /// </summary>
@@ -164,6 +174,18 @@
             listView1.Columns.Clear();
             listView1.Columns.Add(column1);
             listView1.Columns.Add(column2);
+
+            // Whole rows are selectable so that clicks on the number column select the row and
+            // GetItemAt finds it. The history menu and keys copy rows to the clipboard.
+            listView1.FullRowSelect = true;
+            listView1.MultiSelect = true;
+            historyCopySelected.Click += (s, args) => CopyHistoryRows(listView1.SelectedItems.Cast<ListViewItem>());
+            historyCopyAll.Click += (s, args) => CopyHistoryRows(listView1.Items.Cast<ListViewItem>());
+            historyMenu.Items.AddRange(new ToolStripItem[] { historyCopySelected, historyCopyAll });
+            historyMenu.Opening += HistoryMenu_Opening;
+            listView1.ContextMenuStrip = historyMenu;
+            listView1.KeyDown += ListView1_KeyDown;
+            listView1.MouseDoubleClick += ListView1_MouseDoubleClick;
         }
         /// <summary>
         /// Dragging is wired to the form's own mouse events, so only presses on the bare form
@@ -856,6 +878,63 @@
         }
 
 
+        /// <summary>
+        /// Copies the given history rows, one line each, as "第{期号}期 开奖号码：{号码}" in list
+        /// order. The numbers keep the two-digit padding shown in the list without the trailing
+        /// space. With no rows the clipboard is left untouched.
+        /// </summary>
+        private void CopyHistoryRows(IEnumerable<ListViewItem> rows)
+        {
+            List<string> lines = rows
+                .Select(r => "第" + r.Text + "期 开奖号码：" +
+                             (r.SubItems.Count > 1 ? r.SubItems[1].Text.TrimEnd() : ""))
+                .ToList();
+            if (lines.Count == 0) return;
+            Clipboard.SetDataObject(string.Join("\r\n", lines));
+        }
+
+        /// <summary>
+        /// Enables "copy selected" only with a selection and "copy all" only when the list has
+        /// rows. It runs each time the menu opens, because every history refresh rebuilds the rows.
+        /// </summary>
+        private void HistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            historyCopySelected.Enabled = listView1.SelectedItems.Count > 0;
+            historyCopyAll.Enabled = listView1.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every history row and Ctrl+C copies the selected rows, matching the plan
+        /// text box. Other keys keep the list's normal behaviour.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem row in listView1.Items)
+                {
+                    row.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyHistoryRows(listView1.SelectedItems.Cast<ListViewItem>());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the single row under the pointer. A double-click below the last row copies
+        /// nothing.
+        /// </summary>
+        private void ListView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem row = listView1.GetItemAt(e.X, e.Y);
+            if (row != null) CopyHistoryRows(new[] { row });
+        }
+
         #endregion
 
         #region 设置
@@ -936,8 +1015,8 @@
 
         /// <summary>
         /// Detaches the API handlers so the API's events no longer reference this form. It then
-        /// exits the login session, disposes the refresh timer, detaches the user-control handlers
-        /// and closes the login form.
+        /// exits the login session, disposes the refresh timer and the history menu, detaches the
+        /// user-control handlers and closes the login form.
         /// </summary>
         private void MainFromBase_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -953,6 +1032,7 @@
             Login.SollaLioApi.eventUserDueHandle -= userDueHandle;
             Login.SollaLioApi.ExitLogin();
             timer1sTick.Dispose();
+            historyMenu.Dispose();
             ClosingRemoveEvent();
             Login.login.Close();
 
